Reading and checking registry values does more work than the answer needs. For every value found, a read goes back to the registry a second time to ask for its kind, even when the data is plain text. Checking a binary value against an expected text first turns all of its bytes into text, only to throw that text away. Both calls should do no needless registry queries, and a check on binary data should not build the full text. Returned texts, comparison rules and the error for unsupported kinds must stay as they are.

GetValue and ExistValue are the reading side of this service, and ExistValue is built directly on GetValue. Whatever GetValue spends on one value, a check pays as well, and then adds a comparison on top. These are the calls most likely to run in a loop, for example when many keys are scanned for a certain value, so I want each one to cost no more than its answer requires.

The first waste is the second trip to the registry. The present code calls key.GetValue(name), and once that is not null it calls key.GetValueKind(name) before looking at the data. For the String and ExpandString kinds it then returns value.ToString(), and for MultiString it casts to string[] and joins. In all three cases the runtime type of the object already in hand settles what has to happen, so the kind query contributes nothing.

The second waste is in ExistValue with binary data. GetValue formats the bytes with BitConverter.ToString, which puts dashes between the pairs, and then replaces the dashes with spaces, which normally produces a second string of the same length. ExistValue compares that string with the argument and drops it. For a value of 4096 bytes the text is 12287 characters, built twice, and the result is one bool.

I considered caching values or keeping keys open between calls. Other processes can change the registry at any moment, so a cached value could be stale, and an open key would need an owner to close it. Neither fits a service that opens and disposes per call. Removing work inside a single call changes nothing about freshness.

So I split the reading from the formatting. A private ReadValue takes over the guards and the registry access that GetValue has now, and returns null for a missing value, a string for any text kind, or the raw bytes for binary data. GetValue formats the bytes exactly as before. ExistValue gets the same bytes and compares them without formatting them.

Inside ReadValue the order of the tests matters. A string is returned at once, which covers both REG_SZ and REG_EXPAND_SZ. The comment by the read says environment variables are already expanded there, and that remains so; I only reword the part that mentions an ExpandString branch, because that branch goes away. A string[] is joined with the same separator as now. Only after those two tests does the code ask for the kind.

I do not drop the kind query altogether. It is tempting to treat any byte[] as binary, but the platform also hands back byte[] for REG_NONE, and today such a value ends in the InvalidOperationException because its kind is not Binary. If I went by type alone, it would suddenly come back as hex text. Keeping GetValueKind for everything that is not text preserves that refusal, and the message still needs currentValueKind for DWord and QWord.

For the comparison I add MatchesBinary, which checks the expected text against the bytes in place. The length comes first: n bytes give 3n - 1 characters, or none when n is 0, so a text of any other length is rejected before a single byte is looked at. After that each byte is checked against its two upper-case digits and the space in front of it, and the first mismatch ends the loop.

Take a binary value of 0x01 0xAB and an expected text of "01 AB". Today the code builds "01-AB", turns it into "01 AB", and the comparison gives true. With the new lines the length is 5 on both sides, the characters 0, 1, space, A and B all match, and the result is true with no string created. With "01 ab" both versions give false, because the comparison is case-sensitive and the digits are upper-case. With "01-AB" both give false as well, now because of the separator check.

Take a multi-string value with entries a and b. GetValue returns "a; b" today after two registry calls on the key, GetValue and GetValueKind; the new lines return the same "a; b" after the first of them. ExistValue still compares the joined text, so "a; b" matches and "a;b" does not. I leave the join in place for checks, since these lists are probably short and a piecewise comparison would add code for little gain.

The empty cases need care. Empty binary data formats to empty text today, so an empty expected text matches it. In MatchesBinary the expected length is Math.Max(-1, 0), which is 0; the loop does not run and the answer is again true. A missing value reads as null, and since value has passed Guard.ThrowIfNull, the comparison of null with it is false. That is why the separate null check in ExistValue can go.

Argument checking keeps its order. ExistValue still guards value first and leaves the rest to the method that reads, which is now ReadValue instead of GetValue, so that comment has to name the new place. The overview at the top also needs a sentence, because GetValue no longer opens the keys in its own body but shares the helper for it with ExistValue.

There is one small difference in timing. Today the data and the kind are fetched separately, so a value that another process deletes or rewrites in between can be judged by a kind that does not belong to it, or make the second query fail. For text values that window disappears, because only the data is read. For binary and unsupported kinds it stays as it is, and I keep the cast to byte[] so that a mismatch there still fails rather than passing on an odd object.

Tests should pin the results rather than the speed. I would write values of each kind under a scratch key and check that GetValue gives the same text for String, ExpandString, MultiString and Binary, and that DWord and REG_NONE still throw InvalidOperationException. For ExistValue I would cover a binary match, wrong case, wrong separator, a difference in the last byte, a text one character too short, and empty data. It is also worth asserting that whatever GetValue returns for a binary value makes ExistValue true, since the two now reach that text by different routes.

@@ -3,7 +3,9 @@
  * subkey path, and each public method opens the base key and the subkey for that one call and
  * disposes both through using blocks. OpenKey returns null for a missing subkey, and each public
  * method turns that into false, an empty list, null or an exception. Values are read back as
- * strings and written only as REG_SZ.
+ * strings and written only as REG_SZ. GetValue and ExistValue share ReadValue, which opens and
+ * disposes the keys for them and hands binary data on as bytes, so that ExistValue can compare
+ * it without formatting it.
  */
 using System.Collections.Generic;
 
@@ -76,6 +78,36 @@
 		}
 
 		/// <summary>
+		/// Compares binary data with its text form without building that text.
+		/// </summary>
+		/// <param name="data">Binary data.</param>
+		/// <param name="text">Expected text, in the form GetValue returns.</param>
+		/// <returns>True if GetValue would return exactly this text for the data.</returns>
+		private static bool MatchesBinary(byte[] data, string text)
+		{
+			const string digits = "0123456789ABCDEF";
+
+			// Two digits per byte and one space between bytes; empty data gives empty text.
+			if (text.Length != System.Math.Max(data.Length * 3 - 1, 0))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				int position = i * 3;
+				if (text[position] != digits[data[i] >> 4]
+				    || text[position + 1] != digits[data[i] & 0x0F]
+				    || (i > 0 && text[position - 1] != ' '))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Opens registry key.
 		/// </summary>
 		/// <param name="hive">Registry hive.</param>
@@ -164,23 +196,46 @@
 		/// <inheritdoc/>
 		public bool ExistValue(string hiveName, string keyName, string name, string value)
 		{
-			// Only value is checked here; GetValue validates the other arguments.
+			// Only value is checked here; ReadValue validates the other arguments.
 			Guard.ThrowIfNull(
 				value, nameof(value));
 
-			string currentValue = GetValue(hiveName, keyName, name);
-			if (currentValue == null)
-			{
-				return false;
+			object data = ReadValue(hiveName, keyName, name);
+			byte[] bytes = data as byte[];
+			if (bytes != null)
+			{
+				return MatchesBinary(bytes, value);
 			}
 
 			// Comparison is ordinal and case-sensitive against GetValue's string form. A
 			// multi-string value therefore matches only its entries joined with "; ".
-			return currentValue == value;
+			// A missing value reads as null and matches nothing.
+			return (string)data == value;
 		}
 
 		/// <inheritdoc/>
 		public string GetValue(string hiveName, string keyName, string name)
+		{
+			object data = ReadValue(hiveName, keyName, name);
+			byte[] bytes = data as byte[];
+			if (bytes == null)
+			{
+				return (string)data;
+			}
+
+			// Bytes 0x01 0xAB become "01 AB": BitConverter gives 01-AB, and the dashes
+			// are then replaced by spaces.
+			return System.BitConverter.ToString(bytes).Replace("-", " ");
+		}
+
+		/// <summary>
+		/// Reads registry value, leaving binary data unformatted.
+		/// </summary>
+		/// <param name="hiveName">Name of registry hive.</param>
+		/// <param name="keyName">Name of registry key.</param>
+		/// <param name="name">Name of registry value.</param>
+		/// <returns>String for text kinds, byte[] for binary data, null if nothing is found.</returns>
+		private object ReadValue(string hiveName, string keyName, string name)
 		{
 			Guard.ThrowIfNullOrEmpty(
 				hiveName, nameof(hiveName));
@@ -201,7 +256,7 @@
 					}
 
 					// GetValue without options expands environment variables in REG_EXPAND_SZ
-					// data, so the ExpandString branch returns the expanded text.
+					// data, so such a value is returned as its expanded text.
 					object value = key?.GetValue(name);
 
 					if (value == null)
@@ -210,32 +265,26 @@
 						return null;
 					}
 
+					// The type of the data settles the text kinds without a second registry query:
+					// REG_SZ and REG_EXPAND_SZ arrive as string, REG_MULTI_SZ as string[].
+					if (value is string)
+					{
+						return value;
+					}
+
+					string[] array = value as string[];
+					if (array != null)
+					{
+						// A REG_MULTI_SZ holding entries a and b becomes "a; b".
+						return string.Join("; ", array);
+					}
+
+					// REG_NONE data arrives as byte[] too, so the type alone does not prove Binary.
 					RegistryValueKind currentValueKind = key.GetValueKind(name);
 
-					if (currentValueKind == RegistryValueKind.String)
-					{
-						return value.ToString();
-					}
-
-					if (currentValueKind == RegistryValueKind.MultiString)
-					{
-						// A REG_MULTI_SZ holding entries a and b becomes "a; b".
-						string[] array = value as string[];
-
-						return array == null? null: string.Join("; ", array);
-					}
-
-					if (currentValueKind == RegistryValueKind.ExpandString)
-					{
-						return value.ToString();
-					}
-
 					if (currentValueKind == RegistryValueKind.Binary)
 					{
-						// Bytes 0x01 0xAB become "01 AB": BitConverter gives 01-AB, and the dashes
-						// are then replaced by spaces.
-						return System.BitConverter.ToString((byte[])value).
-							Replace("-", " ");
+						return (byte[])value;
 					}
 
 					// DWord, QWord and any other kind not handled above end here with
